Every row test in the mapping rules suite builds its row from the door object for unit index 0. A door with a quantity above one is never turned into a row for a later unit, so nothing checks that the product-level columns (designation, smoke protection, direction, lock, price, inactive-leaf locking) reach every unit unchanged. Nothing checks that each unit still gets its own door-number line either. The first door-number line and a few ways of joining assembly properties are also unchecked. Add cases that cover later units and these missing inputs, without loosening any existing check.

The header comment states the suite's main limit. Each row is built from the door object made for unit index 0. In every row test the third argument to the row builder is `createObjektDoorFromNormDoor(info, 0)` or `createObjektDoorFromFunctionalDoor(info, 0)`. The `Door` helper always sets `Quantity = 1`. The suite never models a position with several units and never builds a row for one.

The row is written per unit, and the unit index is an argument to the door-object factory. That makes it a real dimension of the mapping, and today it has no coverage. Mapping code like this can easily derive a column from the unit index, or read a per-unit list and lose product data when the index moves past 0. The only test that uses another index is `EachUnitTakesItsOwnLineOfTheDoorNumbers`. It looks at `DoorNumberLocationInfo` on the door object and never at a row.

What I want is a set of cases that build rows for later units and check that the product-level columns stay the same. The columns I pick are ones the existing tests already pin for unit 0. For the standard door those are the designation "T30-1 Premio RD " at index 13, "Rs" at index 21 and the price "125" at index 372. For the functional door they are "EI30-1 M1 RC2" at index 13, "KABA/RC2" at index 43, null at index 44 and "Ls" at index 21. These values come from the product's items and its basic price, so they should probably not change with the unit.

For the standard door I write a theory over units 1 and 2. The inputs are the same as in `AStandardDoorRowCarriesDesignationDirectionAndPrice`, plus a `QuickDoorNumberLocationInfo` item with three lines, "1\tA", "2\tB" and "3\tC", and a quantity of 3. Each case also passes the door number it expects, so one theory checks both halves of the rule. Shared columns repeat the unit-0 values, and the door object gets its own line. The existing door-number test shows the tab in a line becoming a space: line two, "2\tB", is read as "2 B" for unit index 1. From that, unit 1 here should give "2 B" and unit 2 should give "3 C". The old two-line test could only show the null past the end and could not show this.

I leave out `Position` in the new standard-door theory. The existing test shows that position 4 is written as "5", but nothing tells me whether a later unit shifts that number. Pinning it would be a guess about the rule, not a check of it.

The functional door gets the same kind of theory over units 1 and 2 with a quantity of 3. It reuses the kind, model, breach-protection, lock and direction items of `AFunctionalDoorRowCarriesDesignationLockAndDirection`. I leave door numbers out there. The suite only knows the `QuickDoorNumberLocationInfo` key for the standard door, and I won't guess the functional door's key. The null at index 44 is worth repeating for later units, because the existing test makes it part of the RC2 lock rule: when the lock is combined with RC2, the second lock column stays empty.

For inactive-leaf locking I don't write a new test. I extend the existing theory. After the unit-0 assertion it sets the quantity to 2, builds a second row for unit index 1 and asserts the same pair of columns, 24 and 263. That covers both codes at once. "3.1.2" should fill both columns with "Ft BGS" and "SF // BGS". "2.2.6+0+2+0" should fill only index 24 with "Tr" and leave index 263 null. Changing the quantity after the first row is built does not affect that row. The row is already returned and checked.

I also considered adding shared helpers that build a row for a given unit and switching every existing test to them. The builders' return types don't appear anywhere in these tests, since each row is held in a `var`. A helper would have to name a type that the row builders probably return but that the tests never state. Keeping `var` and the calls in the same form the file already uses keeps the new cases in the file's own style. It also leaves the existing tests exactly as they are.

The door-number test gets the missing first case. Unit index 0 should take line one, "1\tA", and read "1 A". Today the test covers the second line and the end of the list but not the start, so an off-by-one that skipped line one would pass. I update the comment above it to mention all three indices.

`AssemblyOfPropertiesJoinsTheSetValues` documents its own rule in its comment: null values are skipped, the rest are joined with " + ", and an all-null call gives null. It asserts only two inputs. I add three cases that follow directly from that rule. A single value "a" gives "a" with no separator. Null, "b", null gives "b", so leading and trailing nulls leave no stray separators. "a", "b", "c" gives "a + b + c", so the separator repeats between every pair and not just once. I leave out the empty string, because the comment says nothing about it.

Two examples show the change. The standard-door theory with unit 2 builds a door object from `createObjektDoorFromNormDoor(info, 2)` on a three-line door-number item. Its `DoorNumberLocationInfo` should be "3 C", and its row should still carry "T30-1 Premio RD ", "Rs" and "125". Before this change no test built such a row. The inactive-leaf theory with "2.2.6+0+2+0" now checks two rows. Both should have "Tr" at index 24 and null at index 263.

Some edge cases are worth naming. In the norm theory the quantity is 3 and the units checked are 1 and 2, so no case builds a unit past the quantity. The inactive-leaf extension uses quantity 2 and unit 1, which also stays in range. The door-number test already builds units 1 and 2 with the helper's quantity of 1 and expects no exception for unit 2. So the factories probably don't throw for an index past the quantity, but the new cases don't depend on that.

Finally, the header comment would become false. It says every row is built for unit index 0, and that is no longer true once the new theories and the inactive-leaf extension build rows for later units. I reword it to say that rows come from unit index 0 except in the cases that check a later unit of a door with a quantity above one. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Calls the row builders directly on hand-built ProductInfo objects and checks single array
- * indices of the returned row. Each row is built from the door object made for unit index 0.
+ * indices of the returned row. Rows are built from the door object made for unit index 0,
+ * except in the cases that check a later unit of a door with a quantity above one.
  */
 using System.Collections.Generic;
 using Basket.Types;
@@ -64,6 +65,32 @@
             Assert.Equal("125", row[372]);
         }
 
+        [Theory]
+        [InlineData(1, "2 B")]
+        [InlineData(2, "3 C")]
+        public void EveryUnitOfAStandardDoorKeepsDesignationDirectionAndPrice(int unit, string doorNumber)
+        {
+            var info = Door("FunktionNormDoor",
+                ("QuickDoorDoorKindInfo", "chkDoorKind1"),
+                ("QuickDoorNumberDoorleafsInfo", $"chk1Doorleafs{F}true{L}"),
+                ("QuickDoorRauchschutzInfo", $"chkRauchschutz{F}true{L}chkRauchschutz_1{F}RS1{L}"),
+                ("QuickDoorDinDirectionInfo", $"chkDINRight{F}1{L}"),
+                ("QuickDoorNumberLocationInfo", $"txt{F}1\tA\n2\tB\n3\tC{L}"),
+                ("optPrice_1", "25 EUR"));
+            info.BasicPrice = 100;
+            info.Quantity = 3;
+
+            var door = XLSObjektDoor.createObjektDoorFromNormDoor(info, unit);
+            var row = XLSFileTranslationNormDoor.CreateProductRowNormDoor(info, 400, door);
+
+            // The unit takes its own door-number line, while designation, direction and price
+            // belong to the product and repeat what unit index 0 shows.
+            Assert.Equal(doorNumber, door.DoorNumberLocationInfo);
+            Assert.Equal("T30-1 Premio RD ", row[13]);
+            Assert.Equal("Rs", row[21]);
+            Assert.Equal("125", row[372]);
+        }
+
         [Fact]
         public void AFunctionalDoorRowCarriesDesignationLockAndDirection()
         {
@@ -81,6 +108,30 @@
             // Kind 2, model M1 and breach protection level 2 give "EI30-1 M1 RC2".
             Assert.Equal("EI30-1 M1 RC2", row[13]);
             // Lock 1.3 combined with RC2 gives "KABA/RC2" at index 43 and leaves index 44 empty.
+            Assert.Equal("KABA/RC2", row[43]);
+            Assert.Null(row[44]);
+            Assert.Equal("Ls", row[21]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryUnitOfAFunctionalDoorKeepsDesignationLockAndDirection(int unit)
+        {
+            var info = Door("DoorFunc1flg",
+                ("DoorKindSelectionInfo", "chkDoorKind2"),
+                ("DoorModelSelectionInfo", $"txtTuermodell{F}M1{L}"),
+                ("DoorCharacteristicBreachProtectionInfo", $"chkBreak1_1{F}2{L}"),
+                ("chkEinsteckSchloss_1", "1.3"),
+                ("DoorDinDirectionSelectionInfo", $"chkDINLeft{F}1{L}"));
+            info.Quantity = 3;
+
+            var row = XLSFileTranslationFunctionalDoor.CreateProductRowFunctionalDoor(info, 400,
+                XLSObjektDoor.createObjektDoorFromFunctionalDoor(info, unit));
+
+            // A later unit carries the same designation, the same RC2 lock split over indices 43
+            // and 44, and the same direction as unit index 0.
+            Assert.Equal("EI30-1 M1 RC2", row[13]);
             Assert.Equal("KABA/RC2", row[43]);
             Assert.Null(row[44]);
             Assert.Equal("Ls", row[21]);
@@ -122,6 +173,12 @@
             var row = XLSFileTranslationFunctionalDoor.CreateProductRowFunctionalDoor(info, 400,
                 XLSObjektDoor.createObjektDoorFromFunctionalDoor(info, 0));
             Assert.Equal((column24, column263), (row[24], row[263]));
+
+            // The second unit of the same door names the same side in the same columns.
+            info.Quantity = 2;
+            var second = XLSFileTranslationFunctionalDoor.CreateProductRowFunctionalDoor(info, 400,
+                XLSObjektDoor.createObjektDoorFromFunctionalDoor(info, 1));
+            Assert.Equal((column24, column263), (second[24], second[263]));
         }
 
         [Fact]
@@ -140,7 +197,9 @@
         public void EachUnitTakesItsOwnLineOfTheDoorNumbers()
         {
             var info = Door("FunktionNormDoor", ("QuickDoorNumberLocationInfo", $"txt{F}1\tA\n2\tB{L}"));
-            // Unit index 1 takes the second line, "2 B"; index 2 has no line left and gives null.
+            // Unit index 0 takes the first line, "1 A", unit index 1 takes the second line, "2 B";
+            // index 2 has no line left and gives null.
+            Assert.Equal("1 A", XLSObjektDoor.createObjektDoorFromNormDoor(info, 0).DoorNumberLocationInfo);
             Assert.Equal("2 B", XLSObjektDoor.createObjektDoorFromNormDoor(info, 1).DoorNumberLocationInfo);
             Assert.Null(XLSObjektDoor.createObjektDoorFromNormDoor(info, 2).DoorNumberLocationInfo);
         }
@@ -151,6 +210,9 @@
             // Null values are skipped and the rest are joined with " + "; if all are null, the
             // result is null.
             Assert.Equal("a + b", XLSFileTranslationFunctionalDoor.AssemblyOfProperties("a", null, "b"));
+            Assert.Equal("a", XLSFileTranslationFunctionalDoor.AssemblyOfProperties("a"));
+            Assert.Equal("b", XLSFileTranslationFunctionalDoor.AssemblyOfProperties(null, "b", null));
+            Assert.Equal("a + b + c", XLSFileTranslationFunctionalDoor.AssemblyOfProperties("a", "b", "c"));
             Assert.Null(XLSFileTranslationFunctionalDoor.AssemblyOfProperties(null, null));
         }
     }
